Saving gift settings can silently do nothing. If a hotel already has a stored record but the object passed to `InsertOrUpdateData` carries a different or empty id, for example because the form was opened before anyone had saved settings, the save returns true and writes an audit entry while the hotel's record stays unchanged.

Saving for a hotel that has a record must always reach a record of that hotel, and the audit entry and the passed object must afterwards carry that record's id. Saves that already pass a correct id, first-time saves and loading must behave as before.

The save asks two different questions about the same record. `InsertOrUpdateData` decides between update and insert by looking for any row in GESCHENK_DATEN with the hotel's HOTEL_ID, but the update statement ends in a where clause on ID, and the ID it uses is whatever the passed object carries. Nothing in between checks that this id belongs to one of the rows just found.

The two answers can easily differ. `Get_GeschenkDaten` returns a blank object with `Id` left at `Guid.Empty` when the hotel has no row. If two people open the settings in that state and both save, the first save inserts a row with a fresh id. The second save finds that row, takes the update branch, and still holds the empty id.

Take hotel H1 with one stored row whose ID is 11111111-1111-1111-1111-111111111111, and an object for H1 with `Id` equal to `Guid.Empty` and `bMehrfachauswahlErlaubt` set to true. Under the present lines the query returns one row, so the update runs with `where ID='00000000-0000-0000-0000-000000000000'`. Ids are assigned through `Guid.NewGuid()`, so no row matches. No exception is thrown, the BEARBEITEN audit entry is written under the empty id, and the method returns true. The user is told the settings are saved although they are not.

A second form of the same fault is worse. If the object names H1 but carries the id of a row that belongs to another hotel, the present update writes H1's labels and flag into that other row, because the where clause looks at nothing but the ID. The audit entry then names H1 as the hotel. I consider this less likely in ordinary use than the empty id, but it has the same cause.

This matters beyond the admin page. The booking side takes `bGeschenkMehrfachauswahl` from the gift settings only when they are present and their `Id` is not `Guid.Empty`. A lost change to the flag therefore means guests keep the old selection behaviour while the admin believes it has changed.

The rows needed for a correct answer are already in hand, since the save has just read them. So I let those rows decide which id is written. If the passed id is among the hotel's rows, it is used. Otherwise the last row is used, which is the row that loading settles on today. With no rows at all, the insert runs and assigns a new id as it does now.

Changing the where clause to HOTEL_ID would be shorter, but I don't want it. The load code plainly allows for a hotel with several rows, and such an update would overwrite all of them at once. It would also leave the audit entry and the object with the wrong id. Treating an empty id as a reason to insert is no better, because it would create the very duplicates that the hotel lookup is there to prevent.

Returning false when the update touches nothing would be more honest than today, but the user's input would still be lost for no good reason. It would also depend on what `Save_DataToDatabase` reports, which no code here uses. The hotel has one set of settings, so writing to its row is what the user asked for. The last save wins, just as it already does when two people load the same existing record and save one after the other.

Loading should use the same rule for picking a row, otherwise the two halves can drift apart again. At present it loops over every row and lets each overwrite the one before, so the last row's values remain. I replace that with a single read of the row chosen by `Get_GueltigeZeile`, called with `Guid.Empty` because there is no preferred id when loading. For one row or none the outcome is identical. For several rows it is the same provided `Get_BezeichnungFuerEdit` sets every label from the row it is given; that is probably so, but it still has to be checked.

The preference for a matching id protects saves that work today. Suppose H1 has two rows, A and then B, and a caller passes A's id. The present update goes to A, and the new one does too, because the search finds A before the fallback is reached. With `Guid.Empty` the search is skipped and B is chosen. In the first example the only row is chosen, `Id` becomes 11111111-1111-1111-1111-111111111111, and both the where clause and the audit entry use it.

One effect is visible to callers. On the update path the passed object can come back with a different `Id`, where until now only the insert path assigned one. I think that is right: after a successful save the object names the record that holds its values, so a second save with the same object goes straight to it. The summary on `InsertOrUpdateData` should say so.

I also move the two SQL statements, each with its audit call, into `Update_GeschenkDaten` and `Insert_GeschenkDaten`. The public method is then left with finding the row and setting the id, which is the part that went wrong, and it no longer hides between very long statements. The column order, the text written for the flag and the dates, and the audit texts stay as they are. The helpers have no catch of their own, so an exception still reaches the existing handler, is logged under `InsertOrUpdateData`, and leads to false.

Two simultaneous first saves can still both find no row and both insert. Closing that gap needs a unique constraint or a transaction, which is a matter for the schema and the data layer and not for this change. What improves is every save that starts once a row exists. If duplicates do arise, a save made with a loaded id keeps going to the row it was loaded from, as long as that row is still there.

A test should store one row for a hotel, save an object with an empty id, and check that the row holds the new values, that no second row appears, and that the object and the audit entry both carry the stored id. A second case should pass an id belonging to another hotel and check that the other hotel's row is untouched. A third should store two rows and pass the id of the first, to pin down that a valid id wins over the fallback. The first-time save should still produce exactly one row with a new id.

@@ -2,8 +2,9 @@
  * Stores a hotel's gift settings in GESCHENK_DATEN, one record per hotel holding language labels
  * and a multiple-selection flag. GeschenkDatenFunctions registers an admin shortcut, loads the
  * record for editing, and saves it. Get_GeschenkDaten returns a filled object, or a blank one that
- * carries only the hotel id. InsertOrUpdateData chooses update or insert by checking whether any
- * row exists for the hotel, then writes an audit entry with an XML snapshot. Helper instances are
+ * carries only the hotel id. InsertOrUpdateData updates a row stored for the hotel, whatever Id the
+ * passed object carries, or inserts one if there is none, then writes an audit entry with an XML
+ * snapshot. Loading and saving choose the row through Get_GueltigeZeile. Helper instances are
  * created per call, and no state is kept between calls.
  */
 using System;
@@ -61,6 +62,44 @@
 
         #endregion
 
+        #region Datensatz vom Hotel bestimmen
+
+        /// <summary>
+        /// Alle gespeicherten Zeilen vom Hotel holen
+        /// </summary>
+        private DataTable Get_ZeilenVomHotel(Functions oF, SqlFunctions oSF, string sHotelId)
+        {
+            return oSF.Get_DataFromDatabase("select * from GESCHENK_DATEN where HOTEL_ID='" + oF.Check_Eingaben(sHotelId, true, -1) + "'");
+        }
+
+        /// <summary>
+        /// Index der gültigen Zeile bestimmen, -1 wenn das Hotel keine Zeile hat
+        /// </summary>
+        private int Get_GueltigeZeile(Functions oF, DataTable oDT, Guid IdGesucht)
+        {
+            if (oDT == null || oDT.Rows.Count == 0)
+            {
+                return -1;
+            }
+
+            // An id that belongs to one of the hotel's rows takes precedence.
+            if (IdGesucht != Guid.Empty)
+            {
+                for (int i = 0; i < oDT.Rows.Count; i++)
+                {
+                    if ((Guid)oF.Check_NullValues(oDT.Rows[i]["ID"], "GUID") == IdGesucht)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Without a matching id, the last row counts as the hotel's record.
+            return oDT.Rows.Count - 1;
+        }
+
+        #endregion
+
         #region Daten vom Hotel abfragen
 
         /// <summary>
@@ -79,30 +118,26 @@
 
                 #region Sprachabhängige Bezeichnung suchen
 
-                // Rows are selected by hotel, which is checked through Check_Eingaben before
-                // concatenation.
-                DataTable oDT = oSF.Get_DataFromDatabase("select * from GESCHENK_DATEN where HOTEL_ID='" + oFunctions.Check_Eingaben(sHotelId, true, -1) + "'");
-
-                if (oDT != null && oDT.Rows.Count > 0)
-                {
-                    // If a hotel has several rows, the values of the last row are kept.
-                    for (int i = 0; i < oDT.Rows.Count; i++)
-                    {
-                        oGeschenkDaten.Id = (Guid)oFunctions.Check_NullValues(oDT.Rows[i]["ID"], "GUID");
-                        oGeschenkDaten.sHotelId = oFunctions.Check_NullValues(oDT.Rows[i]["HOTEL_ID"], "STRING").ToString();
-
-                        // The returned object replaces oGeschenkDaten, so the flag below is set on
-                        // that returned instance.
-                        oGeschenkDaten = oFunctions.Get_BezeichnungFuerEdit(oGeschenkDaten, oDT, i);
-
-                        // A nonzero integer becomes true and 0 becomes false.
-                        oGeschenkDaten.bMehrfachauswahlErlaubt = Convert.ToBoolean(oFunctions.Check_NullValues(oDT.Rows[i]["MEHRFACHAUSWAHL"], "INT"));
-                    }
+                // No id is preferred when loading, so the last row is used if a hotel has several.
+                DataTable oDT = Get_ZeilenVomHotel(oFunctions, oSF, sHotelId);
+                int iZeile = Get_GueltigeZeile(oFunctions, oDT, Guid.Empty);
+
+                if (iZeile >= 0)
+                {
+                    oGeschenkDaten.Id = (Guid)oFunctions.Check_NullValues(oDT.Rows[iZeile]["ID"], "GUID");
+                    oGeschenkDaten.sHotelId = oFunctions.Check_NullValues(oDT.Rows[iZeile]["HOTEL_ID"], "STRING").ToString();
+
+                    // The returned object replaces oGeschenkDaten, so the flag below is set on
+                    // that returned instance.
+                    oGeschenkDaten = oFunctions.Get_BezeichnungFuerEdit(oGeschenkDaten, oDT, iZeile);
+
+                    // A nonzero integer becomes true and 0 becomes false.
+                    oGeschenkDaten.bMehrfachauswahlErlaubt = Convert.ToBoolean(oFunctions.Check_NullValues(oDT.Rows[iZeile]["MEHRFACHAUSWAHL"], "INT"));
                 }
                 else
                 {
-                    // With no stored row, Id stays Guid.Empty, and the save later takes the insert
-                    // branch because no row exists for the hotel.
+                    // With no stored row, Id stays Guid.Empty. The save looks for the row again,
+                    // so a row created in the meantime is updated.
                     oGeschenkDaten.sHotelId = sHotelId;
                 }
 
@@ -124,7 +159,8 @@
         #region Datensatz einfügen/ändern
 
         /// <summary>
-        /// Geschenk einfügen + ändern
+        /// Geschenk einfügen + ändern. Nach dem Speichern enthält das übergebene Objekt die Id
+        /// vom gespeicherten Datensatz.
         /// </summary>
         /// <param name="GeschenkDaten_Temp"></param>
         /// <param name="sUser"></param>
@@ -138,28 +174,26 @@
             {
                 if (GeschenkDaten_Temp != null)
                 {
-                    // Whether to update or insert depends only on the hotel having a row, not on
-                    // the object's Id.
-                    DataTable dt = oSF.Get_DataFromDatabase("select * from GESCHENK_DATEN where HOTEL_ID='" + oF.Check_Eingaben(GeschenkDaten_Temp.sHotelId, true, -1) + "'");
-                    if (dt != null && dt.Rows.Count > 0)
+                    // Whether to update or insert depends only on the hotel having a row. The
+                    // object's Id only selects among the hotel's own rows.
+                    DataTable dt = Get_ZeilenVomHotel(oF, oSF, GeschenkDaten_Temp.sHotelId);
+                    int iZeile = Get_GueltigeZeile(oF, dt, GeschenkDaten_Temp.Id);
+
+                    if (iZeile >= 0)
                     {
-                        // The update targets the object's Id, so the caller must pass the Id
-                        // loaded by Get_GeschenkDaten. bool.ToString() writes "True" or "False"
-                        // into MEHRFACHAUSWAHL.
-                        string sSql = "update GESCHENK_DATEN set " + oF.Get_BezeichnungSqlUpdate(GeschenkDaten_Temp) + ", MEHRFACHAUSWAHL='" + GeschenkDaten_Temp.bMehrfachauswahlErlaubt.ToString() + "', GEAENDERT_VON='" + oF.Check_Eingaben(sUser, true, -1) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + GeschenkDaten_Temp.Id.ToString() + "'";
-                        oSF.Save_DataToDatabase(sSql, false);
-                        oF.Write_ProtokollDaten(new XmlSerializer(typeof(GeschenkDaten)), GeschenkDaten_Temp, "BEARBEITEN", "Geschenk-Daten", sUser, GeschenkDaten_Temp.sHotelId, GeschenkDaten_Temp.Id.ToString());
+                        // The stored id replaces an empty or foreign one, so the update and the
+                        // audit entry always name a row of this hotel.
+                        GeschenkDaten_Temp.Id = (Guid)oF.Check_NullValues(dt.Rows[iZeile]["ID"], "GUID");
+
+                        Update_GeschenkDaten(oF, oSF, GeschenkDaten_Temp, sUser);
                     }
                     else
                     {
-                        // A new id is assigned only on the insert path, and the passed object
-                        // carries it afterwards.
+                        // A newly generated id is assigned only on the insert path, and the passed
+                        // object carries it afterwards.
                         GeschenkDaten_Temp.Id = Guid.NewGuid();
 
-                        string sSql = "insert GESCHENK_DATEN (ID, HOTEL_ID, " + oF.Get_BezeichnungSqlInsert(true) + ", MEHRFACHAUSWAHL, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values('" + GeschenkDaten_Temp.Id.ToString() + "', '" + oF.Check_Eingaben(GeschenkDaten_Temp.sHotelId, true, -1) + "', " + oF.Get_SqlBezeichnung(GeschenkDaten_Temp) + ", '" + GeschenkDaten_Temp.bMehrfachauswahlErlaubt.ToString() + "', '" + oF.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "', '" + oF.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "')";
-                        oSF.Save_DataToDatabase(sSql, false);
-
-                        oF.Write_ProtokollDaten(new XmlSerializer(typeof(GeschenkDaten)), GeschenkDaten_Temp, "ERSTELLEN", "Geschenk-Daten", sUser, GeschenkDaten_Temp.sHotelId, GeschenkDaten_Temp.Id.ToString());
+                        Insert_GeschenkDaten(oF, oSF, GeschenkDaten_Temp, sUser);
                     }
 
                     // true is returned only after one of the two write branches ran without an
@@ -177,6 +211,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Bestehenden Datensatz ändern und protokollieren
+        /// </summary>
+        private void Update_GeschenkDaten(Functions oF, SqlFunctions oSF, GeschenkDaten GeschenkDaten_Temp, string sUser)
+        {
+            // bool.ToString() writes "True" or "False" into MEHRFACHAUSWAHL.
+            string sSql = "update GESCHENK_DATEN set " + oF.Get_BezeichnungSqlUpdate(GeschenkDaten_Temp)
+                + ", MEHRFACHAUSWAHL='" + GeschenkDaten_Temp.bMehrfachauswahlErlaubt.ToString()
+                + "', GEAENDERT_VON='" + oF.Check_Eingaben(sUser, true, -1) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString()
+                + "' where ID='" + GeschenkDaten_Temp.Id.ToString() + "'";
+            oSF.Save_DataToDatabase(sSql, false);
+
+            oF.Write_ProtokollDaten(new XmlSerializer(typeof(GeschenkDaten)), GeschenkDaten_Temp, "BEARBEITEN", "Geschenk-Daten", sUser, GeschenkDaten_Temp.sHotelId, GeschenkDaten_Temp.Id.ToString());
+        }
+
+        /// <summary>
+        /// Neuen Datensatz einfügen und protokollieren
+        /// </summary>
+        private void Insert_GeschenkDaten(Functions oF, SqlFunctions oSF, GeschenkDaten GeschenkDaten_Temp, string sUser)
+        {
+            string sSql = "insert GESCHENK_DATEN (ID, HOTEL_ID, " + oF.Get_BezeichnungSqlInsert(true)
+                + ", MEHRFACHAUSWAHL, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values('" + GeschenkDaten_Temp.Id.ToString()
+                + "', '" + oF.Check_Eingaben(GeschenkDaten_Temp.sHotelId, true, -1) + "', " + oF.Get_SqlBezeichnung(GeschenkDaten_Temp)
+                + ", '" + GeschenkDaten_Temp.bMehrfachauswahlErlaubt.ToString()
+                + "', '" + oF.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString()
+                + "', '" + oF.Check_Eingaben(sUser, true, -1) + "', '" + DateTime.Now.ToString() + "')";
+            oSF.Save_DataToDatabase(sSql, false);
+
+            oF.Write_ProtokollDaten(new XmlSerializer(typeof(GeschenkDaten)), GeschenkDaten_Temp, "ERSTELLEN", "Geschenk-Daten", sUser, GeschenkDaten_Temp.sHotelId, GeschenkDaten_Temp.Id.ToString());
+        }
+
         #endregion
     }
     #endregion
